The two bear tests that shorten a taming or wild time only protect themselves once their setup is done. If spawning or taming a bear throws, the shortened value stays in the config for every later test, and bears that already exist stay in the world. The dropped pie also stays behind if it is never eaten. Whatever goes wrong in these two tests, from setup to the last check, the configured time must be back to its old value and everything they spawned must be gone. The original failure must still be the one that is shown.

Both tests have the same shape. They remember the configured value in minutes, overwrite it with a very short one, spawn what they need, and only then enter the try whose finally cleans up. Everything between the overwrite and the try is unprotected, and that stretch does the work most likely to break: looking up prefabs, instantiating them, and in the wild test running a host frame and taming two bears.

In the dropped pie test the short value is 0.1 and the restore is a plain statement right after the bear is created. If the Bjorn prefab can't be spawned, Bear throws, the restore is never reached, and BearTamingMinutes stays at 0.1. The finally there doesn't help: it has not been entered, and it contains no restore anyway, only the destruction of the bear. Under the new lines the same exception leaves the try with bear and pie still null, the finally puts minutes back, and there is nothing to destroy.

The wild test leaks more. Suppose the first Tame call throws. Today BearWildMinutes stays at 0.05, and two Unbjorns remain near x 6200 and 6205, because the finally that would restore the value and destroy them belongs to a try that has not begun. With the try opening right after the value is overwritten, the same failure restores the value and removes both bears. If only the second spawn fails, bear is set and bound is null, so one is removed and the other skipped.

This matters because the value is shared state. A later test that reads the same setting would run with a 3 second wild time or a 6 second taming time and could fail for a reason that has nothing to do with it. One broken prefab would then look like several unrelated faults, which is exactly when a test run should be easiest to read.

The fix I want is to open the try directly after the overwrite and declare the spawned objects before it as null. That has a consequence for the cleanup. It currently calls Destroy on bear.gameObject, which is safe only while the bear must exist. Once the finally can run with a bear that was never created, that expression would throw a NullReferenceException from inside the finally and replace the exception that explains the failure. So the cleanup has to tolerate a missing bear. Three bears across the two tests need this, so a small RemoveBear helper next to Hover is clearer than repeating the check. It uses Unity's own null comparison, so it also skips a bear that has already been destroyed.

I considered moving the cleanup into a Dispose method on the test class, since xUnit calls that after each test. It would need fields for the old values and the spawned objects, and it would move the restore away from the test that makes it necessary. The tests already clean up in finally blocks, and the only faults are where they begin and what the dropped pie one leaves out, so I keep that form. Restoring the value in a catch would be worse still, because the restore would have to be repeated for the success path.

In the dropped pie test I keep the early restore where it is, straight after the bear is spawned. Its comment says that the test relies on the bear taking its taming time at spawn, and dropping that restore in favour of the one in finally would quietly lose that property: the short value would then be in force for the whole run. The finally restores the value a second time, which is harmless because it writes the same minutes. The comment has to say why both exist, or someone will remove one as a duplicate.

The pie needs its own cleanup. On a good run the bear eats it, so by the time the finally runs the reference compares equal to null and nothing happens. If it is not eaten, today's finally destroys only the bear and the pie stays lying near x 6102. A null check followed by ZNetScene.instance.Destroy covers both outcomes, and also the case where it was never instantiated. It is the only such item, so it doesn't need a helper.

On a passing run nothing should change. The player is still moved before the spawns, the bears appear in the same order at the same positions, the single host frame still runs before taming, the bound flag is still set only on the second bear, and the output is still cleared before the first 1.5 seconds run. All waits and assertions keep their values, so the tests check exactly what they check now.

I don't plan a separate test for the cleanup, since it would have to provoke a failure inside another test. The way to confirm it by hand is to misspell a prefab name temporarily in each test: the spawn exception should be the reported failure, and the configured minutes should hold their old value afterwards. Misspelling only the second Unbjorn is the most useful variant, because it exercises one bear present and one absent in the same finally.

@@ -40,6 +40,18 @@
 
         private static string Hover(Character bear) => bear.GetComponent<Tameable>().GetHoverText();
 
+        /// <summary>
+        /// Destroys the bear if there is one. A finally block can run before its bear was spawned,
+        /// and must not hide the real failure behind an error of its own.
+        /// </summary>
+        private static void RemoveBear(Character bear)
+        {
+            if (bear != null)
+            {
+                ZNetScene.instance.Destroy(bear.gameObject);
+            }
+        }
+
         [Fact]
         public void PiesAreMadeAtThePrepTableBakedInTheOvenAndEaten()
         {
@@ -125,15 +137,17 @@
             World.Start();
             float minutes = RiftConfig.BearTamingMinutes.Value;
             RiftConfig.BearTamingMinutes.Value = 0.1f; // 6 s: two 3 s taming ticks unfed by pie, one with it
-            PlayerAt(new Vector3(6100f, 0f, 200f));
-            Character bear = Bear("Bjorn", new Vector3(6100f, 0f, 0f));
-            // The short value is restored straight after the bear is created and before anything
-            // else runs. The test therefore relies on the bear taking its taming time when it is
-            // spawned.
-            RiftConfig.BearTamingMinutes.Value = minutes;
-            GameObject pie = Object.Instantiate(ZNetScene.instance.GetPrefab("RM_BlueberryPie"), new Vector3(6102f, 0f, 0f), Quaternion.identity);
+            Character bear = null;
+            GameObject pie = null;
             try
             {
+                PlayerAt(new Vector3(6100f, 0f, 200f));
+                bear = Bear("Bjorn", new Vector3(6100f, 0f, 0f));
+                // The short value is restored straight after the bear is created and before
+                // anything else runs. The test therefore relies on the bear taking its taming time
+                // when it is spawned. The finally block restores it too, in case the spawn fails.
+                RiftConfig.BearTamingMinutes.Value = minutes;
+                pie = Object.Instantiate(ZNetScene.instance.GetPrefab("RM_BlueberryPie"), new Vector3(6102f, 0f, 0f), Quaternion.identity);
                 // The pie lies 2 m from the bear. After 1 s it must be gone, but no 3 s taming
                 // tick has passed yet, so the bear is still wild.
                 Host.Run(1f);
@@ -146,7 +160,13 @@
             }
             finally
             {
-                ZNetScene.instance.Destroy(bear.gameObject);
+                RiftConfig.BearTamingMinutes.Value = minutes;
+                RemoveBear(bear);
+                // Only still there if the bear did not eat it.
+                if (pie != null)
+                {
+                    ZNetScene.instance.Destroy(pie);
+                }
             }
         }
 
@@ -156,20 +176,22 @@
             World.Start();
             float minutes = RiftConfig.BearWildMinutes.Value;
             RiftConfig.BearWildMinutes.Value = 0.05f; // 3 s
-            Player player = PlayerAt(new Vector3(6200f, 0f, 35f));
-            Character bear = Bear("Unbjorn", new Vector3(6200f, 0f, 0f));
-            Character bound = Bear("Unbjorn", new Vector3(6205f, 0f, 0f));
-            // One host frame runs between spawning the bears and taming them.
-            Host.Frame();
-            bear.GetComponent<Tameable>().Tame();
-            bound.GetComponent<Tameable>().Tame();
-            // Only the second bear gets the bound flag, so the two bears differ in nothing else.
-            bound.m_nview.GetZDO().Set(CompanionKeys.Bound, true); // what binding with a Rift Saddle sets
-            // Clears the output gathered so far, so the later search for "goes wild again!" only
-            // sees messages from this run.
-            Host.TakeOutput();
+            Character bear = null;
+            Character bound = null;
             try
             {
+                Player player = PlayerAt(new Vector3(6200f, 0f, 35f));
+                bear = Bear("Unbjorn", new Vector3(6200f, 0f, 0f));
+                bound = Bear("Unbjorn", new Vector3(6205f, 0f, 0f));
+                // One host frame runs between spawning the bears and taming them.
+                Host.Frame();
+                bear.GetComponent<Tameable>().Tame();
+                bound.GetComponent<Tameable>().Tame();
+                // Only the second bear gets the bound flag, so the two bears differ in nothing else.
+                bound.m_nview.GetZDO().Set(CompanionKeys.Bound, true); // what binding with a Rift Saddle sets
+                // Clears the output gathered so far, so the later search for "goes wild again!"
+                // only sees messages from this run.
+                Host.TakeOutput();
                 Host.Run(1.5f);
                 Assert.Contains("Goes wild without a Rift Saddle in", Hover(bear));
                 Assert.DoesNotContain("Goes wild", Hover(bound));
@@ -189,8 +211,8 @@
                 // Restored in finally so a failed assertion can't leave the 3 s wild time set for
                 // later tests.
                 RiftConfig.BearWildMinutes.Value = minutes;
-                ZNetScene.instance.Destroy(bear.gameObject);
-                ZNetScene.instance.Destroy(bound.gameObject);
+                RemoveBear(bear);
+                RemoveBear(bound);
             }
         }
     }
